The aim editor loads the code and variant pairs that other aims of the strip already use, but it never checks them. Nothing stops a user from saving a new or copied aim whose code is already taken for the same variant. The "Aim must be unique" message is never set to anything meaningful. The editor should spot a taken code as soon as it is typed or the variant changes, and say which code clashes. Save should stay disabled while the clash remains and should refuse to save if it is reached anyway, so duplicate aims cannot be stored.

The class already does half the work for code uniqueness. The four-argument GetData fills CodesUsed from _data.GetCodesUsed for the strip. The private GetData then removes the aim's own code and variant pair when it is editing rather than copying, and its comment says this is so the aim's current code is not counted as taken by another aim. Nothing ever reads CodesUsed after that. CanSave looks at CsCode only for emptiness, and OnSave checks the aim and code for emptiness before going straight to SaveAim. A new aim typed with a code another aim already uses for the same variant is saved as a duplicate. So is a copy, which keeps its code and variant.

AimMessage shows the same gap. It starts as "Aim must be unique", and the only code in the class that touches it sets it to string.Empty, in both OnSelectedReferenceChanged overloads. No path ever reports a real clash. Because the message property is already there for the view to bind, I want it to carry the result of the check rather than adding a second message property.

The check only makes sense per variant. CodesUsed holds CodeVariant entries with Code and Variant, and the existing removal matches on both, so a code is taken only when the same code exists for the same variant. The check has to run again whenever either input moves: in the CsCode setter, in the SelectedVariantId setter, and once more in the four-argument GetData right after CodesUsed is assigned. At that point CsCode may already hold a value from an earlier step, or the variant may have been set before the list arrived.

The SelectedVariantId setter is a plain SetProperty today. That is a small defect of its own: CanSave already tests SelectedVariantId against Guid.Empty, yet choosing a variant never calls SaveCommand.NotifyCanExecuteChanged, so the button's state goes stale until some other property changes. Giving the setter a body that re-runs the code check and notifies Save fixes both at once.

I will put the matching rule in one static helper that takes a CodeVariant, a code and a variant id, and use it both for the uniqueness test and for the removal in the private GetData. If the two used different rules, an edited aim whose stored code differed slightly from the stored used-code entry would fail to be removed. It would then be reported as clashing with itself, and Save would be disabled on an untouched aim. Keeping one rule makes the removal and the check agree by construction.

For the rule itself I compare codes trimmed and with StringComparison.OrdinalIgnoreCase. Codes are typed by hand into a text box, and "GL" and "gl " would look like the same code to anyone reading a list of aims. For the variant I first assign used.Variant to a Guid? local, so the helper compiles whether the property is Guid or Guid?. I then treat null and Guid.Empty as the same "no variant" value, since a strip without variants probably stores one or the other and SelectedVariantId can be either depending on the load path. The removal is looser than the old == comparison under this rule. That only means an entry that already belongs to this aim is dropped a little more reliably.

Whether a clash exists becomes a bindable property with a private setter, CodeInUse, next to AimMessage. CanSave returns false while it is set, straight after the empty-code test. A private method, UpdateCodeInUse, asks IsCodeUsed and sets both CodeInUse and AimMessage. The message names the code, and names the variant when SelectedVariantId is found in CsVariants. Without a variant name it just says the code is already used by another aim. An empty or whitespace code, or a CodesUsed that is still null, counts as free. The empty case is already refused by CanSave, and I do not want a second message competing with that rule.

OnSave gets its own check after the empty-code test, computed fresh through IsCodeUsed rather than read from the flag. A command can still run with a stale CanExecute, so the last gate should not depend on the flag having been refreshed. It shows the same text in a MessageBox with the "Error" caption and returns, as the other checks in that method do. The comment there lists the checks in order, so it has to name the new step between the code and the numeric readings.

Both OnSelectedReferenceChanged overloads currently wipe AimMessage. With the message now owned by the code check, wiping it would hide a real clash, so they re-run the check instead. The single-value overload keeps its CalcResultsAim call.

Take a strip whose CodesUsed holds ("GL", V1) and ("MT", V1), and a new aim with SelectedVariantId V1. Typing "GL" today leaves Save enabled once the readings parse, and SaveAim is called with a duplicate pair. With the change, CodeInUse becomes true, AimMessage reads "Code GL is already used by another aim for variant " followed by V1's name from CsVariants, and Save is disabled. Typing "gl " gives the same result. Switching the variant to V2 clears the flag and empties the message, because the pair ("gl ", V2) matches nothing.

The edit and copy flows come out the way the existing removal comment intends. Editing an aim with code "GL" and variant V1 removes its own pair first, and the later CsCode assignment in the private GetData then finds no clash. Copying keeps "GL" and V1 and does not remove the pair, so the copy opens with the message shown and Save off until the user picks another code. I will extend the comment on the copy branch to say so, and add a sentence to the class header describing the new Save rule.

One ordering detail matters in the four-argument GetData. SelectedVariantId is assigned before CodesUsed is loaded, so the variant setter runs the check against a null or outdated list. That is harmless because the explicit call after the assignment to CodesUsed corrects it. In the new-aim flow the window sets CsCode after GetData returns, so the setter sees the loaded list. None of this depends on LoadedData, which still only gates the recalculation paths.

A test should pin down a few cases: a clash on the same code and variant, no clash on another variant, case and surrounding spaces being ignored, and null versus Guid.Empty being treated as the same variant. It should also check that an edited aim is not flagged against its own pair while a copied one is, that CanSave is false while flagged, and that OnSave refuses even when invoked directly.

@@ -6,7 +6,8 @@
  * attaching change handlers. Recalculation runs CalcResult, which sums reference, correction and
  * adjustment per step into AimCalcValues, then CalcAim, which applies the strip's formulas into
  * AimValues; neither acts until LoadedData is true. The shared row field ties densitometer
- * readings, cursor moves and the input windows to one reference row.
+ * readings, cursor moves and the input windows to one reference row. Save also stays off while
+ * another aim of the strip already uses the code for the selected variant, and AimMessage says so.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -156,6 +157,17 @@
         }
     }
 
+    private bool _codeInUse;
+    /// <summary>
+    /// True while CsCode and the selected variant match a pair that another aim of this strip
+    /// already uses. Views can bind to it to mark the code field; CanSave refuses while it is set.
+    /// </summary>
+    public bool CodeInUse
+    {
+        get => _codeInUse;
+        private set => SetProperty(ref _codeInUse, value);
+    }
+
     private string _aimMessage = "Aim must be unique";
     public string AimMessage
     {
@@ -170,6 +182,8 @@
         set
         {
             SetProperty(ref _csCode, value);
+            // Checked on every change, so the message follows the code as it is typed.
+            UpdateCodeInUse();
             SaveCommand.NotifyCanExecuteChanged();
         }
     }
@@ -182,7 +196,8 @@
     }
     private void OnSelectedReferenceChanged(Guid? value)
     {
-        AimMessage = string.Empty;
+        // AimMessage reports the code check, so it is re-run rather than cleared.
+        UpdateCodeInUse();
         CalcResultsAim();
     }
     /// <summary>
@@ -217,11 +232,18 @@
     public Guid? SelectedVariantId
     {
         get => _selectedVariantId;
-        set => SetProperty(ref _selectedVariantId, value);
+        set
+        {
+            SetProperty(ref _selectedVariantId, value);
+            // A code is only taken per variant, so switching variant can free or block the current
+            // code. CanSave also depends on the variant, so Save is re-evaluated here.
+            UpdateCodeInUse();
+            SaveCommand.NotifyCanExecuteChanged();
+        }
     }
     private void OnSelectedReferenceChanged(Guid? oldValue, Guid? newValue)
     {
-        AimMessage = string.Empty;
+        UpdateCodeInUse();
     }
 
     private KeyValuePair<Guid, string>? _selectedAdjust;
@@ -369,12 +391,77 @@
         CalcResultsAim();
     }
     /// <summary>
-    /// Enables Save only when a code is set, a variant is chosen if the strip has variants, and
-    /// every aim channel not marked Remove holds text that parses as a number.
+    /// Re-checks CsCode against the codes other aims of this strip already use and publishes the
+    /// result through CodeInUse and AimMessage. An empty code, or codes not loaded yet, count as
+    /// free; CanSave already refuses an empty code.
+    /// </summary>
+    private void UpdateCodeInUse()
+    {
+        bool used = IsCodeUsed(CsCode, SelectedVariantId);
+        CodeInUse = used;
+        AimMessage = used ? CodeInUseMessage(CsCode) : string.Empty;
+    }
+
+    /// <summary>
+    /// True when another aim of the strip already holds this code for this variant.
+    /// </summary>
+    private bool IsCodeUsed(string? code, Guid? variantId)
+    {
+        if (string.IsNullOrWhiteSpace(code) || CodesUsed == null)
+        {
+            return false;
+        }
+
+        return CodesUsed.Any(p => IsSameCode(p, code, variantId));
+    }
+
+    /// <summary>
+    /// The one matching rule for codes: the text is compared trimmed and without regard to case,
+    /// and a missing variant counts the same as Guid.Empty. For example "gl " with no variant
+    /// matches "GL" stored with Guid.Empty.
+    /// </summary>
+    private static bool IsSameCode(DataValues.Interfaces.CodeVariant used, string? code, Guid? variantId)
+    {
+        if (!string.Equals(used.Code?.Trim(), code?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        Guid? usedVariant = used.Variant;
+        return (usedVariant ?? Guid.Empty) == (variantId ?? Guid.Empty);
+    }
+
+    /// <summary>
+    /// Text shown in AimMessage and by OnSave for a taken code, naming the variant when one is
+    /// selected and known.
+    /// </summary>
+    private string CodeInUseMessage(string? code)
+    {
+        string? variantName = null;
+        if (SelectedVariantId != null && CsVariants != null &&
+            CsVariants.TryGetValue(SelectedVariantId.Value, out string? name))
+        {
+            variantName = name;
+        }
+
+        return string.IsNullOrEmpty(variantName)
+            ? $"Code {code} is already used by another aim"
+            : $"Code {code} is already used by another aim for variant {variantName}";
+    }
+
+    /// <summary>
+    /// Enables Save only when a code is set that no other aim uses for the selected variant, a
+    /// variant is chosen if the strip has variants, and every aim channel not marked Remove holds
+    /// text that parses as a number.
     /// </summary>
     private bool CanSave()
     {
         if (string.IsNullOrEmpty(CsCode))
+        {
+            return false;
+        }
+
+        if (CodeInUse)
         {
             return false;
         }
@@ -418,8 +505,9 @@
             return;
         }
 
-        // Checks run in order and stop at the first message: aim name, then code, then the numeric
-        // readings, which return silently if they cannot be converted.
+        // Checks run in order and stop at the first message: aim name, then code, then whether
+        // another aim already uses the code for this variant, then the numeric readings, which
+        // return silently if they cannot be converted.
         if (string.IsNullOrEmpty(Aim))
         {
             _ = MessageBox.Show("Aim cannot be empty", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -428,6 +516,13 @@
         if (string.IsNullOrEmpty(CsCode))
         {
             _ = MessageBox.Show("Code cannot be empty", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        // Computed afresh rather than read from CodeInUse, so a stale Save state cannot let a
+        // duplicate through.
+        if (IsCodeUsed(CsCode, SelectedVariantId))
+        {
+            _ = MessageBox.Show(CodeInUseMessage(CsCode), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
 
@@ -636,7 +731,8 @@
             AimValuesOriginal.Combine(aimResultsValues);
 
             // A copy keeps every value but renames the aim, turning Gloss into Gloss Copy. The Aim
-            // setter then re-checks Save.
+            // setter then re-checks Save. The code and variant are kept too, and because a copy does
+            // not drop its own pair from CodesUsed, the code stays reported as in use until changed.
             if (copyAim)
             {
                 _aimDetails.Aim += " Copy";
@@ -650,10 +746,11 @@
             aimDetails.AdjustmentId);
 
         // When editing rather than copying, the aim's own code and variant pair is removed from
-        // CodesUsed, so the aim's current code is not counted as taken by another aim.
+        // CodesUsed, so the aim's current code is not counted as taken by another aim. The pair is
+        // found with the same rule the uniqueness check uses, so the two always agree.
         if (!isCopy && CodesUsed != null)
         {
-            DataValues.Interfaces.CodeVariant? currentCode = CodesUsed.FirstOrDefault(p => p.Code == aimDetails.Code && p.Variant == aimDetails.ControlStripVariantID);
+            DataValues.Interfaces.CodeVariant? currentCode = CodesUsed.FirstOrDefault(p => IsSameCode(p, aimDetails.Code, aimDetails.ControlStripVariantID));
             if (currentCode != default(DataValues.Interfaces.CodeVariant))
             {
                 _ = CodesUsed.Remove(currentCode!);
@@ -722,6 +819,9 @@
 
 
         CodesUsed = await _data.GetCodesUsed(csId);
+        // The variant may have been set above before the used codes arrived, so the check runs again
+        // against the list just loaded.
+        UpdateCodeInUse();
         Dictionary<Guid, string> adjusts = await _data.AdjustmentNamesAsync(csId);
         // The blank Guid.Empty entry is the choice OnSelectedAdjust treats as a new adjustment.
         adjusts.Add(Guid.Empty, "");
